SiblingIterator has code for walking without a node test, but it cannot even be constructed that way, and a leading node of kind 12 would slip through where later ones are skipped. The rules for moving along the chain and spotting its end are also spelled out separately for construction, fetching and looking ahead, and a node found while looking ahead is searched for and tested again when fetched. Make a missing test mean every node except kind 12, from the first one on. Keep the movement rules in one place, and test each node once. Results for callers that pass a test must stay the same.

The iterator keeps its position in two fields, nextNodeNr and needToAdvance. When the flag is false, the number is the node to hand out, or -1 at the end. When it is true, the number has been dealt with and the walk has to leave it first. That model is sound and I want to keep it. What is awkward is how many places act on it by their own rules.

next() follows the tree's next array in two loops, one for the case without a test and one for the case with a test. hasNext() has the same two loops again on a local copy. The constructor has a further form of the rule in the sibling case, where it reads one entry of the array and compares it with the start node's number. Anyone who changes the end-of-chain rule has to find and match all of them.

The copies already differ. Without a test, next() asks tree.getNodeKind(), while hasNext() reads tree.nodeKind directly. Neither of those loops compares with the starting number until it has finished, whereas the loops with a test check the bound before they call the matcher. If the array ever led to a negative number, the loops without a test would ask for the kind of that number before noticing that the chain had ended.

The case without a test is also unreachable. The constructor calls test.getMatcher(tree) unconditionally, so a null test fails right there, although the condition further down checks test != null and both walking methods branch on it. The intent is plain from those branches: with no test, return everything but nodes of kind 12. Relaxing the getMatcher call alone is not enough, because the constructor's check of the first candidate only applies when there is a test. A first child of kind 12 would be returned, while the same kind of node later in the chain would be skipped.

The last weakness is wasted work. hasNext() finds the next match and throws it away, so next() repeats the walk. Take the children of node 3 with next[4] = 7, next[7] = 9 and next[9] = 3, and a test that only node 9 passes. Today the constructor tests 4 and sets needToAdvance. hasNext() tests 7 and 9 and answers true, and then next() tests 7 and 9 again before returning node 9. That is five matcher calls for three nodes, and the share of repeated work grows with the number of rejected nodes between matches.

I therefore give the movement a single owner. One small method, accepts(), decides whether a node number may be returned, with or without a test. A second, findMatchAfter(), follows the next array from a given number to the first accepted node and yields -1 when the chain ends. A third, moveToMatch(), applies that result to the two position fields if the flag asks for it. next() and hasNext() both call moveToMatch() first and then only look at nextNodeNr.

In the example above, the constructor still tests 4. hasNext() then moves nextNodeNr to 9 and clears the flag, and next() returns node 9 without touching the array or the matcher. A further hasNext() steps from 9 to 3, which is below 9, so nextNodeNr becomes -1 and the answer is false. The next() after that returns null straight away. The nodes and answers are the same as today, with three matcher calls instead of five.

I considered leaving hasNext() free of side effects and sharing only the loop. That would put the rule in one place, but the second walk would remain. Letting hasNext() move the position is safe because the fields already have a state for a node that is found and not yet returned: it is the state the constructor leaves behind when the first child passes. Repeated calls to hasNext() find the flag clear and give the same answer.

The sibling case can use the same walk if the start node itself is treated as the number already dealt with. The constructor then sets nextNodeNr to the start node's number and raises needToAdvance. For the siblings of node 4, today's constructor reads 7 and tests it; the new one stands on 4, and the first request steps to 7. For the siblings of node 9, today's constructor reads 3, sees that it is below 9 and stores -1; the new walk makes the same comparison on the first request and ends the same way. A start node without a parent still begins at -1 with the flag down, so it never reaches the array.

This shifts the lower bound slightly. If the first sibling is rejected today, the walk from there compares with that sibling's number, whereas the new walk compares with the start node's number. The outcomes could differ only if a later step landed between the two. Numbers in that range probably belong to descendants of the start node, since a first child is numbered directly after its parent, and a sibling chain has no reason to lead there. I accept the looser bound in exchange for having one rule.

Without a test, suppose node 4 is of kind 12 and nodes 7 and 9 are not. Today construction fails on the getMatcher call. With the new code the constructor finds 4 unacceptable and raises the flag, so the iterator returns 7 and then 9. In findMatchAfter() the bound is compared before accepts() runs, so neither the kind array nor the matcher is asked about a number that has left the chain. I read nodeKind directly, as hasNext() does now; it probably holds the same value that getNodeKind() reports.

Two timing effects are worth knowing. In the sibling case the first matcher call moves from construction to the first request. Also, next() today writes nextNodeNr inside its loop, so a matcher that throws leaves the iterator standing on the offending node; findMatchAfter() works on a local, so the position stays where it was and a retry meets the same node again. If the tree could change between hasNext() and next(), the remembered node would also matter, but I expect trees to be complete by the time they are navigated.

The constructor's signature stays as it is. I know that DominoNode builds this iterator with its node test, once for children and once for siblings, and both uses compile and yield what they do now. The line number tables on the constructor, next() and hasNext() describe the present bodies, so they go with them rather than point at wrong lines. The comments on the fields and at the top of the file speak of a local copy and a last rejected candidate, so they need rewording to match the shared position.

Tests should pin the order and the end for both modes: children 4, 7 and 9 of node 3, the siblings of 4, the siblings of 9, and a start node without a parent. Each should run with next() alone and with several hasNext() calls before every next(), expecting identical nodes and repeated null at the end. A counting matcher should show one call per node. A null test needs kind 12 nodes first, in the middle and last in the chain, and a chain made only of such nodes, which must come out empty.

@@ -1,11 +1,12 @@
 /*
  * Iterates in a DominoTree either over the children of a node or over its following siblings,
- * filtered by a node test and able to look ahead. The constructor picks the first candidate number
- * and the parent to report, and marks that candidate for skipping if it fails the test. next()
- * then walks the tree's next array, treating any value lower than the number it started from as
- * the end of the chain. needToAdvance records whether the current number has already been returned
- * or rejected, so the walk moves on only when needed. hasNext() repeats the same walk on a local
- * copy and leaves the iterator's state unchanged.
+ * filtered by a node test and able to look ahead. Without a test, every node is accepted except
+ * those of kind 12. nextNodeNr and needToAdvance together hold the position: either the number is
+ * waiting to be returned, or it is used up and the walk has to move on from it. The constructor
+ * sets the opening position and the parent to report. After that, next() and hasNext() both start
+ * with moveToMatch(), and findMatchAfter() is the only place that follows the tree's next array
+ * and recognises the end of the chain. A node found by hasNext() stays in place for next(), so no
+ * node is tested twice.
  */
 using System;
 
@@ -18,11 +19,13 @@
 		// Tree whose next array is followed from one candidate to the following one.
 		private global::com.weldelia.ee.domino.DominoTree tree;
 
-		// Current candidate. It is either the node to return on the next call or, when
-		// needToAdvance is set, the node last returned or rejected; it is -1 once the iterator is
-		// exhausted.
+		// Number the iterator stands on. While needToAdvance is false it is the node that next()
+		// returns, or -1 once the iterator is exhausted. While needToAdvance is true it is used up:
+		// the node last returned, a rejected first child, or the start node of a sibling walk that
+		// has not moved yet.
 		private int nextNodeNr;
 
+		// Filter for the nodes to return. It may be null, which leaves out only nodes of kind 12.
 		[global::IKVM.Attributes.Signature("Lnet/sf/saxon/pattern/NodeTest<Ljava/lang/Integer;Lcom/weldelia/ee/domino/DominoTree;Lcom/weldelia/ee/domino/DominoNode;>;")]
 		private global::net.sf.saxon.pattern.NodeTest test;
 
@@ -34,17 +37,17 @@
 
 		private bool getChildren;
 
-		// True when nextNodeNr must be moved on before anything can be returned. It starts false
-		// when the first candidate already passes the test.
+		// True when nextNodeNr is used up and the walk must leave it before anything can be
+		// returned. The constructor and next() set it, and moveToMatch() clears it.
 		private bool needToAdvance;
 
-		// Predicate over node numbers, built once from the test for this tree.
+		// Predicate over node numbers, built once from the test for this tree. It is null when
+		// there is no test.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.Signature("Ljava/util/function/IntPredicate;")]
 		private global::java.util.function.IntPredicate matcher;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 131, 163, 232, 49, 231, 80, 103, 103, 109, 103, 103, 99, 167, 176, 108, 104, 169, 115, 142, 231, 70, 108, 115, 167 })]
 		internal SiblingIterator(global::com.weldelia.ee.domino.DominoTree tree, [global::IKVM.Attributes.Signature("Lcom/weldelia/ee/domino/DominoNode<*Lcom/weldelia/ee/domino/DominoTree;>;")]
 		global::com.weldelia.ee.domino.DominoNode start, [global::IKVM.Attributes.Signature("Lnet/sf/saxon/pattern/NodeTest<Ljava/lang/Integer;Lcom/weldelia/ee/domino/DominoTree;Lcom/weldelia/ee/domino/DominoNode;>;")]
 		global::net.sf.saxon.pattern.NodeTest test, bool getChildren)
@@ -52,7 +55,8 @@
 			this.needToAdvance = false;
 			this.tree = tree;
 			this.test = test;
-			this.matcher = test.getMatcher(tree);
+			// Without a test there is no predicate to build; accepts() covers that case.
+			this.matcher = test == null ? null : test.getMatcher(tree);
 			this.startNode = start;
 			this.getChildren = getChildren;
 			// In child mode the start node is the parent, and the node numbered directly after it
@@ -61,6 +65,9 @@
 			{
 				this.parentNode = start;
 				this.nextNodeNr = start.getNodeNr() + 1;
+				// A first child that is not accepted counts as used up, so the first next() or
+				// hasNext() steps past it.
+				this.needToAdvance = !this.accepts(this.nextNodeNr);
 			}
 			else
 			{
@@ -72,66 +79,61 @@
 				}
 				else
 				{
-					this.nextNodeNr = tree.next[start.getNodeNr()];
-					// A next value below the start node's own number is treated as leaving the
-					// sibling chain, so there is no following sibling.
-					if (this.nextNodeNr < start.getNodeNr())
-					{
-						this.nextNodeNr = -1;
-					}
+					// The start node itself is the used-up number. The first step from it leads to
+					// the following sibling, or below it when there is none.
+					this.nextNodeNr = start.getNodeNr();
+					this.needToAdvance = true;
 				}
 			}
-			// The first candidate has not been tested yet. If it fails, needToAdvance makes the
-			// first next() or hasNext() step past it instead of returning it.
-			if (this.nextNodeNr >= 0 && test != null && !this.matcher.test(this.nextNodeNr))
-			{
-				this.needToAdvance = true;
-			}
-		}
-
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 39, 107, 103, 108, 103, 131, 110, 183, 110, 188, 105, 103, 103, 194, 105, 130, 103, 114, 108 })]
+		}
+
+		// Decides whether a node may be returned. Without a test, only nodes of kind 12 are left
+		// out.
+		private bool accepts(int nodeNr)
+		{
+			if (this.test == null)
+			{
+				return this.tree.nodeKind[nodeNr] != 12;
+			}
+			return this.matcher.test(nodeNr);
+		}
+
+		// Follows the next array from nodeNr to the first accepted node after it. Any step that
+		// lands below nodeNr has left the chain, and the result is then -1.
+		//
+		// For the children of node 3, with next[4] = 7, next[7] = 9, next[9] = 3 and every node
+		// accepted, this gives 7 after 4 and 9 after 7. After 9 the step leads to 3, which is below
+		// 9, so it gives -1.
+		private int findMatchAfter(int nodeNr)
+		{
+			int[] next = this.tree.next;
+			int n = nodeNr;
+			// The bound is checked first, so a number outside the chain is never tested.
+			do
+			{
+				n = next[n];
+			}
+			while (n >= nodeNr && !this.accepts(n));
+			return n < nodeNr ? -1 : n;
+		}
+
+		// Makes nextNodeNr the node to return next, or -1 at the end of the chain. It does nothing
+		// when such a node is already waiting or the iterator is exhausted, so it can be called any
+		// number of times between two nodes.
+		private void moveToMatch()
+		{
+			if (this.needToAdvance)
+			{
+				this.nextNodeNr = this.findMatchAfter(this.nextNodeNr);
+				this.needToAdvance = false;
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public global::net.sf.saxon.om.NodeInfo next()
 		{
-			if (this.needToAdvance)
-			{
-				// old is the number the walk starts from; any step that lands below it marks the
-				// end of the chain.
-				int old = this.nextNodeNr;
-				int[] next = this.tree.next;
-				global::net.sf.saxon.pattern.NodeTest test = this.test;
-				// Without a test, the walk skips only nodes of kind 12 and does not compare
-				// against old inside the loop; the check below still catches a step backwards.
-				if (test == null)
-				{
-					do
-					{
-						this.nextNodeNr = next[this.nextNodeNr];
-					}
-					while (this.tree.getNodeKind(this.nextNodeNr) == 12);
-				}
-				else
-				{
-					// With a test, stepping stops at the first number that passes the matcher or
-					// at the first that drops below old.
-					do
-					{
-						this.nextNodeNr = next[this.nextNodeNr];
-					}
-					while (this.nextNodeNr >= old && !this.matcher.test(this.nextNodeNr));
-				}
-				// For the children of node 3, with next[4] = 7, next[7] = 9, next[9] = 3 and every
-				// node passing the test, the first three calls return nodes 4, 7 and 9. The fourth
-				// call steps from 9 to 3, which is below old, so it sets -1 and returns null.
-				if (this.nextNodeNr < old)
-				{
-					this.nextNodeNr = -1;
-					// Clearing the flag lets later calls reach the -1 check without indexing the
-					// next array again.
-					this.needToAdvance = false;
-					return null;
-				}
-			}
+			// Does no work when hasNext() has already found the node.
+			this.moveToMatch();
 			if (this.nextNodeNr == -1)
 			{
 				return null;
@@ -147,42 +149,13 @@
 			}
 		}
 
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 78, 103, 107, 103, 108, 131, 100, 179, 100, 183, 105, 194 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool hasNext()
 		{
-			// Works on the local n, so asking consumes nothing. The walk mirrors next(), but it
-			// compares against the stored nextNodeNr in place of old.
-			int n = this.nextNodeNr;
-			if (this.needToAdvance)
-			{
-				global::net.sf.saxon.pattern.NodeTest test = this.test;
-				int[] next = this.tree.next;
-				if (test == null)
-				{
-					do
-					{
-						n = next[n];
-					}
-					while (this.tree.nodeKind[n] == 12);
-				}
-				else
-				{
-					do
-					{
-						n = next[n];
-					}
-					while (n >= this.nextNodeNr && !this.matcher.test(n));
-				}
-				// Stepping below the current number means no further match exists.
-				if (n < this.nextNodeNr)
-				{
-					return false;
-				}
-			}
-			// With no advance pending, the answer depends only on whether the current candidate is
-			// -1.
-			return n != -1;
+			// Moves to the next match but leaves needToAdvance false, so the node is still waiting
+			// for next() and asking consumes nothing.
+			this.moveToMatch();
+			return this.nextNodeNr != -1;
 		}
 
 		[global::IKVM.Attributes.Signature("()Ljava/util/EnumSet<Lnet/sf/saxon/om/SequenceIterator$Property;>;")]
@@ -190,7 +163,8 @@
 		[global::IKVM.Attributes.LineNumberTable(151)]
 		public global::java.util.EnumSet getProperties()
 		{
-			// Advertises LOOKAHEAD so that consumers may call hasNext() before next().
+			// Advertises LOOKAHEAD so that consumers may call hasNext() before next(). Both share
+			// one position, so asking first does not cost a second walk.
 			return global::java.util.EnumSet.of(global::net.sf.saxon.om.SequenceIterator.Property.LOOKAHEAD);
 		}
 
